When the actions page opens inside the scan result page, the cancel, redeem and stamp buttons of the result page stay live behind it. A stray tap, or a screen reader user swiping through the screen, can still trigger a choice that staff have already moved past. Those buttons should not respond or be announced while the actions page is open, and should work again once it closes.

ScannerResultPage does all of its view work once: OnViewCreated calls the base method and then SetupView, and the Overrides and Event Handlers regions are empty. The page is also a host, though. ScannerResultActionsPage names it as FragmentHostViewType and sets AddToBackStack to true, so the second step opens as a child fragment while the host's view stays alive. Nothing in the host reacts to that moment, so its three buttons keep whatever click behaviour they had. How much of them the child covers depends on the layout, which still has to be checked, but covering a button does not remove it from the accessibility order.

The signal I need is the back stack of ChildFragmentManager. Because the actions page is added to it, BackStackEntryCount is 0 while staff are choosing and at least 1 while the actions page is open. Subscribing to BackStackChanged covers both opening and closing, including closing with the system back button. OnResume would not help, since the host stays resumed when a child is popped.

For the buttons I prefer Clickable over Enabled or Visibility. The command bindings probably drive Enabled from whether a command can execute, and forcing it back to true could wake a button that the view model wants off. Restoring Visibility has the same risk, and both change how the page looks. Clickable stops touch, keyboard and accessibility clicks without affecting the drawing. Setting ImportantForAccessibility to No also takes the buttons out of the screen reader's order. Restoring true and Auto matches the defaults of a Button, assuming the layout does not override them.

With the actions page open, BackStackEntryCount is 1. Today nobody reads that value, so a button with Clickable true keeps it and a tap still runs its action. With the change, isChoosing is false, so all three buttons get Clickable false and ImportantForAccessibility No. After the actions page is popped the count is 0, and they return to true and Auto. The switch happens only when the fragment transaction has executed, so a second tap landing before that is not covered.

Two lifecycle details matter. The view can be recreated while a child entry is still on the stack, so OnViewCreated has to apply the state once itself instead of waiting for the next event. I also look the buttons up there and keep them in a field, because a later search could find a view with the same id inside the child's layout. OnDestroyView unsubscribes and drops the references, so the handler does not work on a destroyed view. A device test should open the actions page, check that all three buttons are not clickable, go back and check that they are clickable again, and then repeat the first check after the activity is recreated with the actions page open.

@@ -42,6 +42,13 @@
     [ModalFragmentPresentation(AddToBackStack = true)]
     public class ScannerResultPage : ContentFragment<ScannerResultViewModel>
     {
+        #region Fields
+
+        // Looked up once per view, before a hosted page can add views with the same ids.
+        private Button[] _choiceButtons;
+
+        #endregion
+
         #region Computed Properties
 
         private IAppColorTheme Colors => AppConfigManager.RemoteConfig.Colors;
@@ -58,6 +65,16 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetupView();
+
+            _choiceButtons = new[]
+            {
+                FindViewById<Button>(Resource.Id.CancelButton),
+                FindViewById<Button>(Resource.Id.RedeemButton),
+                FindViewById<Button>(Resource.Id.StampButton)
+            };
+            ChildFragmentManager.BackStackChanged += OnChildBackStackChanged;
+            // The view can be recreated while the actions page is still open.
+            UpdateChoiceButtons();
         }
 
         protected ScannerResultPage(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -68,13 +85,38 @@
 
         #region Overrides
 
+        public override void OnDestroyView()
+        {
+            ChildFragmentManager.BackStackChanged -= OnChildBackStackChanged;
+            _choiceButtons = null;
+
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region Event Handlers
 
+        private void OnChildBackStackChanged(object sender, EventArgs e) => UpdateChoiceButtons();
+
         #endregion
 
         #region Methods
+
+        // The buttons only react while no page is open inside this one. Enabled and Visibility are
+        // left alone, so the look of the buttons does not change.
+        private void UpdateChoiceButtons()
+        {
+            var isChoosing = ChildFragmentManager.BackStackEntryCount == 0;
+
+            foreach (var button in _choiceButtons)
+            {
+                button.Clickable = isChoosing;
+                button.ImportantForAccessibility = isChoosing
+                    ? ImportantForAccessibility.Auto
+                    : ImportantForAccessibility.No;
+            }
+        }
 
         private void SetupView()
         {
